The CCM log panel test uses a single log in which each failure kind shows up at most once per hour. Nothing checks what happens when the same kind fails more than once in one hour. The tooltip should then show one line for that kind, with the occurrences counted and their durations added together, instead of repeating the line or keeping only the last one. That grouping is what an operator reads when hovering over an NG figure, so it needs a test. The new case should work the same way as the existing one: write today's log, open the form, and wait for the count.

The existing test writes a log named for today, shows FormMain and calls Application.DoEvents until the totalOK label reads "3" or 8 seconds pass. It then checks the per-hour labels and gets the NG tooltips through the private tip field by reflection. Its log has one Audio failure in the 09 hour, and one Audio plus one Mic failure in the 10 hour. Each kind therefore appears once per hour, and the tooltip lines only ever read "[Audio] 1 - …" or "[Mic] 1 - …". The header line "[Tổng] 2 - 5 phút 5 giây" shows that the form adds durations across kinds. No case shows whether it also adds a kind to itself within one hour.

I want a second case where the same kind fails twice in one hour. Adding those lines to the existing log would change its expected totals and make that case harder to read, so I prefer a separate Fact with its own short log. The setup is the same every time: build the literal path C:\CCM_AutoTest\log\CCM.yyyyMMdd.log, call Show, run the stopwatch loop, and read the tip field by reflection. Copying those lines would double the fragile parts, especially the reflection and the 8 s limit. I will move them into three small private helpers. One writes today's log, one shows the form and waits until totalOK reads a given text, and one returns the tooltip of a named label. The first test calls these helpers and keeps all its assertions and expected strings exactly as they are. Its comment about the 5 s timer and the 8 s limit moves with the loop into the wait helper.

For the new log I rely only on what the current expectations show. Durations run from the "Voice play" line before each failure. A "[END] result= 0x00" line counts as OK. A "[END] result= 0xFF" line does not add an NG of its own: the 09 hour holds an Audio failure and an END 0xFF, yet NG2nd is "1". The hour-to-label mapping also follows from the existing values. The 08 lines feed OK1st, the 09 lines feed NG2nd and the 10 lines feed NG3rd, so 08 failures should land on NG1st.

The new log has two Audio failures in the 08 hour, each after its own Voice play. The first is at 08:00:30 after 08:00:00, which is 30 seconds. The second is at 08:11:00 after 08:10:00, which is 1 minute. Each failure is followed by an END 0xFF line, and a final END 0x00 comes at 08:20:00. Expected results: totalOK and OK1st are "1", and totalNG and NG1st are "2". The NG1st tooltip should read "[Tổng] 2 - 1 phút 30 giây\r\n\r\n[Audio] 2 - 1 phút 30 giây": one Audio line with count 2 and the summed 1 minute 30 seconds. For comparison, the existing expectation for the 09 hour is "[Tổng] 1 - 45 giây\r\n\r\n[Audio] 1 - 45 giây". The new case uses the same format with a count above one and a non-zero minutes part followed by seconds.

If the form repeated the kind, the tooltip would contain two "[Audio] 1 - …" lines. If it kept only the last failure, it would show "[Audio] 1 - 1 phút ". The exact string assertion catches either case. Choosing 30 seconds plus 1 minute also avoids a zero seconds part, so the trailing-space form seen in "3 phút " does not come into play here.

The wait helper takes the expected OK total, because the new log produces "1" rather than "3". Both tests write the same real path. xUnit runs tests in one class sequentially, so they do not race each other, and each test rewrites the file before opening its own form. The helpers are static and call Find from the Answerer import in the same way as today. No new imports are needed.

The file's header comment describes a single test that writes a log and pumps messages. I will reword its opening so it describes what each test does. Everything else the first test checks stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Writes a log named for today, opens FormMain and pumps messages until its OK total shows. Then
- * it checks the per-hour OK and NG labels, and the tooltips on the NG labels, which it reads from
+ * Each test writes a log named for today, opens FormMain and pumps messages until its OK total
+ * shows. Then it checks the per-hour OK and NG labels, and the tooltips on the NG labels, read from
  * the form's private tip field by reflection.
  */
 using System;
@@ -21,8 +21,7 @@
         {
             using (var dir = new WorkDir("{}"))
             {
-                // The panel reads C:\CCM_AutoTest\log\CCM.yyyyMMdd.log: here a file of that literal name.
-                File.WriteAllLines(Path.Combine(dir.Path, @"C:\CCM_AutoTest\log\CCM." + DateTime.Now.ToString("yyyyMMdd") + ".log"), new[]
+                WriteTodaysLog(dir, new[]
                 {
                     "08:10:00 TEST -> [END] result= 0x00",
                     "08:20:00 TEST -> [END] result= 0x00",
@@ -36,13 +35,7 @@
                 });
                 using (var form = new FormMain())
                 {
-                    form.Show();
-                    // The timer re-reads the log every 5 s.
-                    var watch = Stopwatch.StartNew();
-                    // DoEvents lets the form's load and its timer run on this thread. The 8 s
-                    // limit covers at least one 5 s tick after Show.
-                    while (Find<Label>(form, "totalOK").Text != "3" && watch.Elapsed < TimeSpan.FromSeconds(8))
-                        Application.DoEvents();
+                    ShowUntilCounted(form, "3");
 
                     Assert.Equal("3", Find<Label>(form, "totalOK").Text);
                     Assert.Equal("2", Find<Label>(form, "OK1st").Text);
@@ -50,16 +43,70 @@
                     Assert.Equal("3", Find<Label>(form, "totalNG").Text);
                     Assert.Equal("1", Find<Label>(form, "NG2nd").Text);
                     Assert.Equal("2", Find<Label>(form, "NG3rd").Text);
-                    var tip = (ToolTip)typeof(FormMain).GetField("tip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     // Each NG duration runs from the Voice play line before it. Audio runs from
                     // 10:00:00 to 10:02:05, 2 min 5 s, and Mic runs to 10:03:00, 3 min, which
                     // gives 5 min 5 s in all. "3 phút " ends in a space because a zero seconds
                     // part is dropped. The NG counts match the bracketed failure lines: one in the
                     // 09 hour and two in the 10 hour.
-                    Assert.Equal("[Tổng] 2 - 5 phút 5 giây\r\n\r\n[Audio] 1 - 2 phút 5 giây\r\n[Mic] 1 - 3 phút ", tip.GetToolTip(Find<Label>(form, "NG3rd")));
-                    Assert.Equal("[Tổng] 1 - 45 giây\r\n\r\n[Audio] 1 - 45 giây", tip.GetToolTip(Find<Label>(form, "NG2nd")));
+                    Assert.Equal("[Tổng] 2 - 5 phút 5 giây\r\n\r\n[Audio] 1 - 2 phút 5 giây\r\n[Mic] 1 - 3 phút ", TipOf(form, "NG3rd"));
+                    Assert.Equal("[Tổng] 1 - 45 giây\r\n\r\n[Audio] 1 - 45 giây", TipOf(form, "NG2nd"));
                 }
             }
         }
+
+        [Fact]
+        public void RepeatedFailuresOfOneKindInAnHourShareOneTooltipLine()
+        {
+            using (var dir = new WorkDir("{}"))
+            {
+                WriteTodaysLog(dir, new[]
+                {
+                    "08:00:00 TEST -> Voice play",
+                    "08:00:30 TEST -> [Audio] result= 0xFF",
+                    "08:01:00 TEST -> [END] result= 0xFF",
+                    "08:10:00 TEST -> Voice play",
+                    "08:11:00 TEST -> [Audio] result= 0xFF",
+                    "08:12:00 TEST -> [END] result= 0xFF",
+                    "08:20:00 TEST -> [END] result= 0x00",
+                });
+                using (var form = new FormMain())
+                {
+                    ShowUntilCounted(form, "1");
+
+                    Assert.Equal("1", Find<Label>(form, "totalOK").Text);
+                    Assert.Equal("1", Find<Label>(form, "OK1st").Text);
+                    Assert.Equal("2", Find<Label>(form, "totalNG").Text);
+                    Assert.Equal("2", Find<Label>(form, "NG1st").Text);
+                    // Audio runs 30 s from 08:00:00 and 1 min from 08:10:00: one line with both
+                    // counted and 1 min 30 s in all.
+                    Assert.Equal("[Tổng] 2 - 1 phút 30 giây\r\n\r\n[Audio] 2 - 1 phút 30 giây", TipOf(form, "NG1st"));
+                }
+            }
+        }
+
+        /// <summary>The panel reads C:\CCM_AutoTest\log\CCM.yyyyMMdd.log: here a file of that literal name.</summary>
+        static void WriteTodaysLog(WorkDir dir, string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(dir.Path, @"C:\CCM_AutoTest\log\CCM." + DateTime.Now.ToString("yyyyMMdd") + ".log"), lines);
+        }
+
+        /// <summary>Shows the form and pumps messages until its OK total reads <paramref name="totalOK"/>.</summary>
+        static void ShowUntilCounted(FormMain form, string totalOK)
+        {
+            form.Show();
+            // The timer re-reads the log every 5 s.
+            var watch = Stopwatch.StartNew();
+            // DoEvents lets the form's load and its timer run on this thread. The 8 s
+            // limit covers at least one 5 s tick after Show.
+            while (Find<Label>(form, "totalOK").Text != totalOK && watch.Elapsed < TimeSpan.FromSeconds(8))
+                Application.DoEvents();
+        }
+
+        /// <summary>The tooltip on a label, read from the form's private tip field.</summary>
+        static string TipOf(FormMain form, string label)
+        {
+            var tip = (ToolTip)typeof(FormMain).GetField("tip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return tip.GetToolTip(Find<Label>(form, label));
+        }
     }
 }
